In the CAGED report, the code that keeps the window responsive while the worker runs sits deep inside the dialog flow, so starting the run and collecting its result are hard to follow. Make that sequence easy to read, with no change in behaviour.

After the dialog is confirmed, the present code starts the generation with handle.BeginInvoke, spins in a while loop that calls Application.DoEvents until asyncResult.IsCompleted is true, and then calls handle.EndInvoke. The loop has its own block and a three-line comment, and it stands between the two calls that belong together. Keeping the window alive is a separate concern from running the report, yet a reader has to get through it, already deeply indented, to see that BeginInvoke is paired with EndInvoke.

I move only the waiting into a small private static method, AguardaConclusao, which takes the IAsyncResult and returns once it is completed. I could move EndInvoke along with it, but the comment there says that it rethrows worker exceptions so that the catch blocks below can handle them, and that is clearer with the call still in place. Waiting on the result's wait handle would be shorter, but it would stop the DoEvents calls that let the main window handle messages, so the polling stays as it is. The explanation of the polling moves to the new method's summary, which also says that the outcome is left to the caller.

The order of calls does not change. If IsCompleted is already true at the first check, DoEvents runs zero times under both the present and the new lines, and EndInvoke follows at once. If the checks give false, false and then true, DoEvents runs twice in both, still on the calling thread. An exception raised by a handler during DoEvents passes through the new method and emerges at the same point in the sequence, with just one more stack frame.

The entry point calls RelatorioCAGED.FazRelatorio with a title, and nothing changes for it because the new method is private. A test should pin down that an already completed result returns without pumping, that a pending one pumps until it completes, and that a worker failure still surfaces from EndInvoke rather than from the wait.

@@ -63,13 +63,7 @@
                                     // thread with the filter captured at this moment, so later
                                     // changes to the dialog do not reach this run.
                                     var asyncResult = handle.BeginInvoke(selecaoForm.Filtro, configurador, null, null);
-                                    // Polls the async result and calls Application.DoEvents each
-                                    // time, so the main window keeps handling messages until the
-                                    // worker finishes.
-                                    while (!asyncResult.IsCompleted)
-                                    {
-                                        Application.DoEvents();
-                                    }
+                                    AguardaConclusao(asyncResult);
                                     // EndInvoke rethrows on this thread any exception raised
                                     // inside OnGeraRelatorioCAGED, which lets the catch blocks
                                     // below handle worker failures.
@@ -108,6 +102,19 @@
         }
 
         /// <summary>
+        /// Polls the async result and calls Application.DoEvents each time, so the main window
+        /// keeps handling messages until the worker finishes. Collecting the worker's outcome is
+        /// left to the caller.
+        /// </summary>
+        private static void AguardaConclusao(IAsyncResult asyncResult)
+        {
+            while (!asyncResult.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// Fills the filter's base data with the current company alone and with the module,
         /// function and report name, then starts the generator with that filter and displays the
         /// report; the generator is disposed once ExibeRelatoriosWKRel returns or throws.
